A player has no way to keep a copy of their progress or carry it to another install. Everything lives under one PlayerPrefs entry. Writing an older copy back into that entry does nothing, because a stored save older than the in-memory timestamp is refused.

We want the save class to hand out its current save text as a backup, and to take such text back even when it is older than the running game. The restored progress must be written out and the level reloaded. Text that cannot be read must be rejected, and the current progress must stay as it was.

Today the save text is built inside the private `Save` method and written straight into PlayerPrefs under "SaveData". Nothing in the class returns that text, so any backup feature would have to reach into PlayerPrefs itself and copy the Base64 string. That ties the feature to the storage key and to the moment `SaveToDisk` was last called.

Going the other way is worse. `LoadFromSaveData` compares the stored timestamp with `_timestamp` and returns false when the stored one is smaller. A backup is older than the running game by definition.

For example, a player exports at ticks T1 and keeps playing. After the "Map.EventCard" tutorial, each `SaveToDisk` stamps a larger T2. Writing the T1 text back into "SaveData" and calling `Reload` now does nothing: `Load` returns false and the level is not reloaded. That guard is right for the accidental case its comment describes, so the guard should stay. An explicit restore, however, needs a way past it.

Error handling is the second gap. `Reload` has no catch, so malformed text throws to the caller. The constructor's catch recovers by wiping every PlayerPrefs key, which is far too harsh for "the player pasted the wrong thing".

There is also a subtler problem. `LoadFromSaveData` assigns fields one after another as it reads. Text that decodes as Base64 but is cut short can therefore leave `mapCards`, `_gold` and the first few characters overwritten while the skills and events are stale. That half-updated state must not survive a failed restore.

My plan has three parts. First, I split the byte-building out of `Save` into a private `SerializeSaveData` that returns the Base64 string. `Save` becomes a one-line wrapper that puts that string into PlayerPrefs under the same key. The stream order, the field types and the key are untouched, so existing saves and `Load` read exactly as before. I also extend the closing Base64 comment so it says the text can be copied out as a backup.

Second, `ExportSaveData` simply returns `SerializeSaveData()`. It does not restamp or write anything, so it can be called at any moment without side effects.

Third, `LoadFromSaveData` gains an optional `ignoreTimestamp` parameter that defaults to false. The constructor path and `Reload` go through `Load`, which still calls it with one argument, so the refusal of stale saves there is unchanged. I extend the comment above the check to say why an import skips it.

`ImportSaveData` returns false at once for null or empty text. Otherwise it takes a snapshot with `SerializeSaveData()` before touching anything, then reads the incoming text with the timestamp check off. If reading throws, it logs the message the same way the constructor does and reloads the snapshot with the check off. That puts back every field, including `_timestamp`, which the failed read may already have replaced. It then returns false. A snapshot produced by our own serializer from a consistent state should always read back cleanly.

On success, the import stamps `_timestamp` with the current UTC ticks, as `Reset` does. It calls `Save` and `PlayerPrefs.Save`, then reloads the level the way `Reload` does after a successful load.

I considered two alternatives. One was routing the import through `SaveToDisk`. That only restamps after a tutorial flag, so a restored save could be written with its old stamp. That is harmless locally, but it is less clear than stamping on purpose. The other was parsing into locals and assigning at the end. That would mean duplicating the whole read sequence, which must already stay in lockstep with `Save`. The snapshot-and-restore approach reuses the existing reader and writer, so the format still has one definition in each direction.

Take the input "abc" as an example. `Convert.FromBase64String` throws before any field is assigned. Through `Reload` that exception would reach the caller today. `ImportSaveData` instead returns false, and gold, the board position and everything else are exactly as before.

Now take valid text from an older session, say with `mapBoard` 2 and `_gold` 40, while the running game has `mapBoard` 0 and `_gold` 5. `Reload` refuses it today, because the import's timestamp is lower. With the new method, `mapBoard` becomes 2 and `gold` becomes 40. The timestamp becomes the current time, PlayerPrefs holds the imported progress, and the level reloads.

Trimming is a small edge case. Pasted text often carries a trailing newline. `Convert.FromBase64String` tolerates whitespace, but trimming costs nothing and makes the intent plain. A negative count inside a corrupted stream makes the `List` or `Dictionary` constructor throw, and the same catch handles that.

I also update the header comment so it describes both new entry points and the restore-on-failure behaviour.

Tests should check four things. A save exported and then imported round-trips `mapSeed`, `battleState`, skill levels and events. An import older than the current timestamp is still applied. Garbage text returns false and leaves fields such as `mapSeed` and `gold` unchanged. A truncated but valid Base64 string also returns false and restores the prior values. Existing tests that use `SaveToDisk`, `Reset` and `Reload` should pass untouched, since those paths keep their behaviour.

@@ -4,7 +4,9 @@
  * the fields in a fixed sequence and LoadFromSaveData reads them back in that same sequence, so
  * the two must change together. When no save exists, Load fills in starting values, and a stored
  * save older than the in-memory timestamp is refused. Board progress is kept as named boolean
- * events, and skills and items as named integer levels.
+ * events, and skills and items as named integer levels. ExportSaveData hands out the same text as
+ * a backup, and ImportSaveData applies such text even when it is older than the running game; text
+ * that cannot be read is rejected and the previous progress is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -243,13 +245,14 @@
         _timestamp = DateTime.UtcNow.Ticks;
     }
 
-    private bool LoadFromSaveData(string data) {
+    private bool LoadFromSaveData(string data, bool ignoreTimestamp = false) {
         var bytes = Convert.FromBase64String(data);
         var deserializer = new ByteSerializer(bytes);
         deserializer.BeginRead();
         var timestamp = deserializer.GetLong();
         // During the first load the field still holds 0, so any non-negative stored value passes.
-        if (timestamp < _timestamp) {
+        // An import skips the check, since a backup is expected to be older than the running game.
+        if (!ignoreTimestamp && timestamp < _timestamp) {
             // There was some accident, resetting to earlier save can't be resolved automatically
             return false;
         }
@@ -289,6 +292,37 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the current progress as the same Base64 text kept under "SaveData", so it can be
+    /// stored elsewhere as a backup. Neither the timestamp nor PlayerPrefs is touched.
+    /// </summary>
+    public string ExportSaveData() {
+        return SerializeSaveData();
+    }
+
+    /// <summary>
+    /// Applies text produced by ExportSaveData, even if it is older than the running game, then
+    /// stamps it, writes it and reloads the level. Text that cannot be read returns false and
+    /// leaves the current progress as it was.
+    /// </summary>
+    public bool ImportSaveData(string data) {
+        if (string.IsNullOrEmpty(data)) return false;
+        var backup = SerializeSaveData();
+        try {
+            LoadFromSaveData(data.Trim(), true);
+        } catch (Exception e) {
+            Debug.LogError(e.Message);
+            // Reading may have stopped halfway, so put every field back from the snapshot.
+            LoadFromSaveData(backup, true);
+            return false;
+        }
+        _timestamp = DateTime.UtcNow.Ticks;
+        Save();
+        PlayerPrefs.Save();
+        GM.AM.ReloadLevel();
+        return true;
+    }
+
     public void SaveToDisk() {
         // The timestamp is refreshed only after the "Map.EventCard" tutorial has been shown;
         // before that, saves keep their earlier stamp.
@@ -301,6 +335,10 @@
     }
 
     private void Save () {
+        PlayerPrefs.SetString("SaveData", SerializeSaveData());
+    }
+
+    private string SerializeSaveData() {
         var serializer = new ByteSerializer();
         serializer.Add(_timestamp);
         serializer.Add(mapCards.Count);
@@ -330,8 +368,9 @@
             serializer.Add(ev.Key);
             serializer.Add(ev.Value);
         }
-        // Base64 turns the raw bytes into text that PlayerPrefs.SetString can hold.
-        PlayerPrefs.SetString("SaveData", Convert.ToBase64String(serializer.GetBytes()));
+        // Base64 turns the raw bytes into text that PlayerPrefs.SetString can hold and that can
+        // be copied out as a backup.
+        return Convert.ToBase64String(serializer.GetBytes());
     }
 
     public void CheckGoldCollectedAchievement() {
